When a user types several specs separated by the full-width comma, the spec exact-match box is not ticked for them, although the same list separated by the ASCII comma ticks it. Validation before the query does treat the full-width comma as a separator, so it sees several specs, finds the box unticked and refuses the query. Models already behave consistently with either comma. Specs should too: whatever validation counts as two or more specs should also tick spec exact match when the text changes. Validation rules and the model filter should behave as they do now.

The page counts spec entries in two spots, and they disagree. QueryLogicValid splits the trimmed spec text on both the ASCII comma and the full-width comma, drops empty pieces, and insists on SpecExactCheck once there are two or more. txtXLGGID_OnTextChanged, whose job is to tick that same box for the user, splits on the ASCII comma alone. So there is a class of input that validation calls multi-spec and the handler calls single.

Take "3x95，3x120" with SpecExactCheck unticked. In the handler today the split finds no ASCII comma and returns one piece, the length test fails, and the box stays as it is. In validation the same text gives two pieces, "3x95" and "3x120", so the condition on length and the unticked box is met and the query is refused. With the handler using the validation separators, it also gets two pieces and goes on to the branch that ticks the box, so validation has nothing to object to. For "3x95,3x120" both sides count two already, and that stays so.

A mixed list shows how accidental the present result can be. "A,B，C" gives the handler two pieces, "A" and "B，C", which happens to reach the threshold, while validation counts three. The outcome is right only because one of the separators was ASCII. After the change both count three.

The smallest repair is to put the second separator into that one split call. I prefer not to stop there, because the cause is that the rule is written out four times: once each for specs and models in validation, and once in each of the two text-changed handlers. Three copies agree and one does not. The comment in the model handler even promises that it uses the same two separators as QueryLogicValid, which is a promise only a reader can enforce. One private method that holds the separators and the empty-piece rule, called from all four spots, makes the agreement structural.

I have that method return the pieces rather than a yes or no. The callers all keep their own arGG or arXH and their own length test, so the conditions and the way each handler leaves an already ticked box alone stay exactly as they read now. Loosening validation to the ASCII comma would also make the two sides agree, but it would let "A，B" through without exact match, which defeats the rule. The query side probably treats the full-width comma as a separator too, since validation does; that is worth checking, but this change does not depend on it.

The edge cases follow from the split. The method trims the whole text first, as every caller does today, and removes empty pieces, so "A," is one entry, and "A,,B" and "A,，B" are two. It does not trim individual pieces, so "A, ，B" still counts the blank in the middle as an entry, as validation does at present. Changing that would alter what validation accepts, and nobody needs it for this problem. Empty text never reaches the split in the handlers because their outer test stays, and in validation it yields no pieces.

The only difference a user should notice is that a multi-spec list containing a full-width comma now ticks spec exact match when the spec text changes. The handler still only ticks and never unticks, so a user who clears the box afterwards is still stopped by validation. Model input counts as before in both spots, because its two copies already used both commas. The comment in the spec handler that describes ASCII-only splitting becomes false, so it has to be reworded along with the code.

A test should pin the handler and validation against the same inputs: "A，B" and "A,B" with the box unticked should both end up ticked after the text change, while "A" and "A，" should leave it unticked. Running the same four through the model box guards the side that already works. It is also worth asserting that "A，B" with the box deliberately unticked is still refused by QueryLogicValid, so that the shared rule cannot quietly weaken the check.

@@ -117,10 +117,7 @@
             }
                         
             
-            string theGG = this.SpecText.Text.Trim();
-            // Both the ASCII comma and the full-width comma separate specs, and empty pieces are
-            // dropped, so "A,，B" counts as two entries and "A," as one.
-            string[] arGG = theGG.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] arGG = SplitFilterEntries(this.SpecText.Text);
             // A single spec may be matched loosely; two or more require the exact-match box to be
             // ticked.
             if(arGG.Length >= 2 && !this.SpecExactCheck.Checked)
@@ -129,10 +126,9 @@
                 return false;
             }
 
-            string theXH = this.ModelNumberText.Text.Trim();
             // Same splitting rule as for specs: "X1，X2" counts as two models and therefore needs
             // model exact match.
-            string[] arXH = theXH.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] arXH = SplitFilterEntries(this.ModelNumberText.Text);
             if (arXH.Length >= 2 && !this.ModelNumberExactCheck.Checked)
             {
                 this.ShowMessage("多型号查询时，型号精确匹配必须勾选！");
@@ -141,6 +137,20 @@
 
             // Reached only when every page-specific rule passes.
             return base.QueryLogicValid();
+        }
+
+        /// <summary>
+        /// Splits the text of the spec or model filter into its entries. QueryLogicValid and the
+        /// text-changed handlers all count entries through this method, so a list that needs exact
+        /// match in the check is also the one for which the handlers tick it.
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <returns></returns>
+        private static string[] SplitFilterEntries(string sText)
+        {
+            // Both the ASCII comma and the full-width comma separate entries, and empty pieces are
+            // dropped, so "A,，B" counts as two entries and "A," as one.
+            return sText.Trim().Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -364,10 +374,7 @@
             // leaves it as the user set it.
             if(!this.ModelNumberText.Text.Trim().Equals(""))
             {
-                string theXH = this.ModelNumberText.Text.Trim();
-                // Splits with the same two separators that QueryLogicValid uses, so both count the
-                // same entries.
-                string[] arXH = theXH.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] arXH = SplitFilterEntries(this.ModelNumberText.Text);
                 // This handler ticks model exact match when two or more models are entered.
                 if(arXH.Length >= 2)
                 {
@@ -389,10 +396,9 @@
             // Can only tick spec exact match, never untick it; an empty box leaves it unchanged.
             if(!this.SpecText.Text.Trim().Equals(""))
             {
-                string theGG = this.SpecText.Text.Trim();
-                // Entries are counted after splitting on the ASCII comma and dropping empty
-                // pieces, so "A,,B" counts as two.
-                string[] arGG = theGG.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Entries are counted as in QueryLogicValid, so "A，B" counts as two here just as
+                // "A,B" does.
+                string[] arGG = SplitFilterEntries(this.SpecText.Text);
                 if(arGG.Length >= 2)
                 {
                     if(!this.SpecExactCheck.Checked)
